In a service row, the counts for baby seats, child seats and the lift have no gap after them, while the counts for bicycles, golf and wheelchairs do. When a baby seat and a child seat are both booked, the first number sits as close to the next icon as to its own, so a driver can read it against the wrong extra. Every extra's count should be followed by the same gap that bicycles already have, and the six counts should not be able to drift apart in look again. Order, texts and visibility stay as they are.

The extras band is a run of icon and count pairs added one after another to suplementosLayout. For each extra, the code creates a Label, binds its text, sets font size, bold, black and a single line, binds IsVisible to the flag its icon uses, and adds it. That sequence is written out six times, once per extra, and the copies no longer agree with each other.

The difference is the Margin. verBicisLabel, verGolfLabel and verSillaRuedasLabel set a Thickness with 10 on the right. verSillaBebesLabel, verSillaNinosLabel and verElevadorLabel set none, so theirs stays at the default of zero. The comments beside the bicycle and baby seat labels record this, but they give no reason why a baby seat should be treated differently from a wheelchair. I read it as an omission rather than a design decision.

It matters because position is the only thing that ties a number to its icon. The icon and its count are siblings in one horizontal layout, so the layout's Spacing applies equally between an icon and its own count, and between that count and the next icon. Without the right margin, nothing in the geometry says which icon a number belongs to.

Take a row where VerSillaBebes and VerSillaNinos are true, SillitasMostrar gives 1 and SillaNinoMostrar gives 2. The default Spacing of a StackLayout is 6, and that probably applies to suplementosLayout. Under the present code the 1 then stands 6 units after the baby seat icon and 6 units before the child seat icon. With a right margin of 10, the second distance becomes 16 while the first stays at 6, so the 1 clearly belongs to the baby seat.

As a comparison, take a row with VerBicis and VerGolf true, where BicisMostrar gives 2 and GolfMostrar gives 1. The 2 already has the margin of 10, so with the same Spacing it stands 16 units before the golf icon today. It must still stand 16 units before it afterwards. This row is the reference for how the others should look, which is why I take 10 as the common value instead of choosing a new one.

The smallest fix is to add the missing Margin to three labels. That gives the right picture, but it leaves six copies of the same styling, and those copies are how the difference arose. The next extra, or the next change of font, would again have to be repeated correctly in every copy. I prefer one private method that builds a count label from the two property names that really differ, with the gap held in one constant.

Raising Spacing on suplementosLayout looks tempting because it is a single value. It would not solve the problem, though, since Spacing also separates an icon from its own count. Both distances would grow together and the ambiguity would remain, only wider. The margin on the label is the right tool because it acts on one side of the number only.

I also consider wrapping each icon and count in a small StackLayout of its own. That expresses the pairing well and would need only one IsVisible binding per pair. However, it adds up to six more layouts to every row, and it changes what the direct children of suplementosLayout are. Other code may probably reach that layout by name, so I keep its children flat and in the same order.

I leave the code that creates the icons alone. The fault is in the labels, and the icon statements next to them simply bind the flag and add the image. The new method does depend on one agreement with them: the flag passed for a label must be the flag its icon binds. VerBicis, VerGolf, VerSillaRuedas, VerSillaBebes, VerSillaNinos and VerElevador each appear in the lines just above the label they belong to, so a mismatch is easy to spot, and I state the rule in the method's comment.

Hidden extras need a thought, because a margin on an invisible label could leave an empty space. A StackLayout skips children whose IsVisible is false when it lays out, and that includes their margin. So if only the bicycle and the lift are booked, the four extras between them take no width, and the bicycle's count is followed by one gap and then the lift icon. This also means that each label can carry its own gap without knowing which extra comes next.

The lift is the last extra, so its margin has no following icon to separate. I still give it the same margin. A wheelchair count that happens to be the last visible one already has a trailing margin of 10 today, and nothing is drawn in that space. An exception for the lift would bring back a special case, and it would become wrong as soon as another extra was added after it.

There is a cost in width. When all six extras are visible, the band needs 30 units more than before, which is 10 for each of the three labels that gain the margin. On a very narrow screen that could push the lift's count closer to the edge. I accept this, since such a booking is probably rare and an unreadable pairing is worse, but it is worth checking on the smallest supported device.

The outside surface does not move. LoadDataTemplate keeps its name, takes nothing and returns object, so it still fits the DataTemplate factory delegate, and pages that construct ServicesDetailPage with a Service are unaffected. The method creates a new Label on each call, so rows still share no controls. The class comment says that the class holds only the view factory, which stops being true, so it has to be reworded. The two comments about which labels have a margin must go as well.

A test should load the template, find SuplementosLayout by name and look at its Label children in order. Each should have a right margin of 10, be bold and black, and have MaxLines equal to 1. With a context that exposes the count and flag properties, the test should also check that each label shows its own count, such as ElevadorMostrar for the lift, and that label and icon hide together when the flag is false. That last check protects against the one mistake the shared method makes possible, which is passing the wrong pair of names.

@@ -15,11 +15,40 @@
     public partial class ServicesDetailPage : ContentPage
     {
         /// <summary>
-        /// Holds only the view factory. A method that takes nothing and returns object fits the
-        /// factory delegate a Xamarin.Forms DataTemplate accepts.
+        /// Holds the view factory and the helper that builds the count labels of the extras. A
+        /// factory method that takes nothing and returns object fits the delegate a Xamarin.Forms
+        /// DataTemplate accepts.
         /// </summary>
         private sealed class ServiceItemTemplate
         {
+            /// <summary>
+            /// Free space to the right of each extra's count. It sets the count apart from the next
+            /// extra's icon, so the number reads as part of the icon before it.
+            /// </summary>
+            private const double SuplementoGap = 10d;
+
+            /// <summary>
+            /// Builds the count label of one extra. The first path names the property with the
+            /// count, the second the flag that shows the extra. That flag must be the one the
+            /// extra's icon binds, so that both appear and hide together.
+            /// </summary>
+            private static Label CreateSuplementoLabel(string countPath, string visiblePath)
+            {
+                var suplementoLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.Black,
+                    // Every extra carries its own gap, so the distance to the next visible extra
+                    // is the same whichever ones are hidden in between.
+                    Margin = new Thickness(0d, 0d, SuplementoGap, 0d),
+                    MaxLines = 1
+                };
+                suplementoLabel.SetBinding(Label.TextProperty, countPath);
+                suplementoLabel.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                return suplementoLabel;
+            }
+
             /// <summary>
             /// Each call builds a complete new tree of controls and caches nothing, so every row
             /// that uses it owns its own layouts, labels and images. The return type is object, as
@@ -232,17 +261,7 @@
                 iconoBiciImage.SetBinding(VisualElement.IsVisibleProperty, "VerBicis");
                 suplementosLayout.Children.Add(iconoBiciImage);
 
-                var verBicisLabel = new Label();
-                verBicisLabel.SetBinding(Label.TextProperty, "BicisMostrar");
-                verBicisLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
-                verBicisLabel.FontAttributes = FontAttributes.Bold;
-                verBicisLabel.TextColor = Color.Black;
-                // The 10-unit right margin separates this count from the next extra's icon. Only
-                // the bicycle, golf and wheelchair labels set such a margin.
-                verBicisLabel.Margin = new Thickness(0d, 0d, 10d, 0d);
-                verBicisLabel.SetBinding(VisualElement.IsVisibleProperty, "VerBicis");
-                verBicisLabel.MaxLines = 1;
-                suplementosLayout.Children.Add(verBicisLabel);
+                suplementosLayout.Children.Add(CreateSuplementoLabel("BicisMostrar", "VerBicis"));
 
                 var iconoGolfImage = new Image
                 {
@@ -252,15 +271,7 @@
                 iconoGolfImage.SetBinding(VisualElement.IsVisibleProperty, "VerGolf");
                 suplementosLayout.Children.Add(iconoGolfImage);
 
-                var verGolfLabel = new Label();
-                verGolfLabel.SetBinding(Label.TextProperty, "GolfMostrar");
-                verGolfLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
-                verGolfLabel.FontAttributes = FontAttributes.Bold;
-                verGolfLabel.TextColor = Color.Black;
-                verGolfLabel.Margin = new Thickness(0d, 0d, 10d, 0d);
-                verGolfLabel.SetBinding(VisualElement.IsVisibleProperty, "VerGolf");
-                verGolfLabel.MaxLines = 1;
-                suplementosLayout.Children.Add(verGolfLabel);
+                suplementosLayout.Children.Add(CreateSuplementoLabel("GolfMostrar", "VerGolf"));
 
                 var iconoSillaRuedasImage = new Image
                 {
@@ -270,15 +281,7 @@
                 iconoSillaRuedasImage.SetBinding(VisualElement.IsVisibleProperty, "VerSillaRuedas");
                 suplementosLayout.Children.Add(iconoSillaRuedasImage);
 
-                var verSillaRuedasLabel = new Label();
-                verSillaRuedasLabel.SetBinding(Label.TextProperty, "RuedasMostrar");
-                verSillaRuedasLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
-                verSillaRuedasLabel.FontAttributes = FontAttributes.Bold;
-                verSillaRuedasLabel.TextColor = Color.Black;
-                verSillaRuedasLabel.Margin = new Thickness(0d, 0d, 10d, 0d);
-                verSillaRuedasLabel.SetBinding(VisualElement.IsVisibleProperty, "VerSillaRuedas");
-                verSillaRuedasLabel.MaxLines = 1;
-                suplementosLayout.Children.Add(verSillaRuedasLabel);
+                suplementosLayout.Children.Add(CreateSuplementoLabel("RuedasMostrar", "VerSillaRuedas"));
 
                 var iconoSillitasImage = new Image
                 {
@@ -288,16 +291,7 @@
                 iconoSillitasImage.SetBinding(VisualElement.IsVisibleProperty, "VerSillaBebes");
                 suplementosLayout.Children.Add(iconoSillitasImage);
 
-                // No right margin is set here, so this count is followed directly by the next
-                // extra's icon.
-                var verSillaBebesLabel = new Label();
-                verSillaBebesLabel.SetBinding(Label.TextProperty, "SillitasMostrar");
-                verSillaBebesLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
-                verSillaBebesLabel.FontAttributes = FontAttributes.Bold;
-                verSillaBebesLabel.TextColor = Color.Black;
-                verSillaBebesLabel.SetBinding(VisualElement.IsVisibleProperty, "VerSillaBebes");
-                verSillaBebesLabel.MaxLines = 1;
-                suplementosLayout.Children.Add(verSillaBebesLabel);
+                suplementosLayout.Children.Add(CreateSuplementoLabel("SillitasMostrar", "VerSillaBebes"));
 
                 var iconoSillaNinosImage = new Image
                 {
@@ -307,14 +301,7 @@
                 iconoSillaNinosImage.SetBinding(VisualElement.IsVisibleProperty, "VerSillaNinos");
                 suplementosLayout.Children.Add(iconoSillaNinosImage);
 
-                var verSillaNinosLabel = new Label();
-                verSillaNinosLabel.SetBinding(Label.TextProperty, "SillaNinoMostrar");
-                verSillaNinosLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
-                verSillaNinosLabel.FontAttributes = FontAttributes.Bold;
-                verSillaNinosLabel.TextColor = Color.Black;
-                verSillaNinosLabel.SetBinding(VisualElement.IsVisibleProperty, "VerSillaNinos");
-                verSillaNinosLabel.MaxLines = 1;
-                suplementosLayout.Children.Add(verSillaNinosLabel);
+                suplementosLayout.Children.Add(CreateSuplementoLabel("SillaNinoMostrar", "VerSillaNinos"));
 
                 var iconoElevadorImage = new Image
                 {
@@ -324,14 +311,7 @@
                 iconoElevadorImage.SetBinding(VisualElement.IsVisibleProperty, "VerElevador");
                 suplementosLayout.Children.Add(iconoElevadorImage);
 
-                var verElevadorLabel = new Label();
-                verElevadorLabel.SetBinding(Label.TextProperty, "ElevadorMostrar");
-                verElevadorLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
-                verElevadorLabel.FontAttributes = FontAttributes.Bold;
-                verElevadorLabel.TextColor = Color.Black;
-                verElevadorLabel.SetBinding(VisualElement.IsVisibleProperty, "VerElevador");
-                verElevadorLabel.MaxLines = 1;
-                suplementosLayout.Children.Add(verElevadorLabel);
+                suplementosLayout.Children.Add(CreateSuplementoLabel("ElevadorMostrar", "VerElevador"));
 
                 // Attached last, so the extras form the third band under the counts. Adding the
                 // column to the root after the bar keeps the bar on the left.
